Mailing a training invitation to many people does the same work again for each of them. For every recipient, the confirmation-link placeholder sets up the mandator and reads the link text from its resources, although that text depends only on mandator and language, and most recipients of a mailing share both. Filling the placeholder should read each text once per mandator and language within one filler. The generated anchors must stay the same, and links stay individual to the recipient. It is acceptable that a resource text changed during a mailing only shows up with the next filler.

FillPlaceholders runs once per recipient, so whatever it does is multiplied by the size of the mailing. Once it has a URL, it builds a new Mandator from recipient.MandatorId, asks it for the ConfirmText resource in recipient.LanguageId, and formats both into an anchor. The URL really is personal, because it is requested for the recipient's user ID. The text is not: its only inputs are the mandator ID, the language ID and a fixed resource key.

That makes the Mandator construction and the ResourceString call the part worth removing from the per-recipient path. I have to infer their price from here; building a business object from an ID probably loads something, and a resource lookup may do so too. Even if either is cheaper than I think, repeating them with identical arguments gains nothing. The string formatting beside them is negligible, and tuning it would be noise.

The filler instance is the natural place to remember the texts. It is constructed with a URL root and a training ID taken from a mail context, so it probably lives as long as one mailing. A static store would save a little more across mailings, but it would keep serving an old text after an administrator edits the resource, and would then need some form of invalidation. With an instance field, the next filler starts empty and reads the current text. What still has to be checked is that one filler really serves many recipients; if a new one were built for each recipient, the output would still be right but nothing would be saved.

I also considered remembering only the Mandator per ID and calling ResourceString every time. That saves the construction but still asks for the same text over and over, and it holds on to a business object whose internal state I would rather not share between calls. Keeping only the finished string is smaller and leaves nothing mutable behind. Precomputing the text in the constructor is no option, because mandator and language are known only once a recipient arrives.

The key must contain both IDs. With the mandator alone, the first recipient's language would decide the text for everybody else of that mandator; with the language alone, one mandator's wording would leak into another's mail. An anonymous object holding MandatorId and LanguageId compares by value and tolerates a null member, so the dictionary can be keyed on object without a hand-written key class. It costs one small allocation per recipient, which is little next to the Mandator object it replaces.

Take 300 recipients of one mandator, 200 with one language and 100 with another. Under the present lines that means 300 Mandator objects and 300 ResourceString calls. Under the new ones, run one after another, it is two of each, while the links are still requested 300 times. For a link L1 and a resource text Confirm, the placeholder value is <a href="L1">Confirm</a> both before and after, and the second recipient with the same IDs and link L2 gets <a href="L2">Confirm</a>, now without touching the resources.

Two less obvious cases need to keep their behaviour. If ResourceString returns null, String.Format renders it as empty and the anchor becomes <a href="L1"></a>; the null is stored like any other text, and since TryGetValue reports whether the key exists, a stored null counts as found. If building the Mandator or reading the text throws, nothing has been stored yet, so the exception reaches the caller as it does now and the next recipient tries again. The early return ahead of the text lookup stays where it is, so that path still reads no text.

The fields near the new dictionary are readonly and set once, so today the filler has no changing state of its own and could be used from several threads. A bare Dictionary would quietly take that away, so reads and writes of it are locked. The lookup itself happens outside the lock, so a slow read for one mandator does not hold up the others. Two threads may then read the same text at the same moment; both store the same value, which is harmless.

A test should fill placeholders for two recipients with equal mandator and language and compare both anchors, checking that each carries its own link. It should then vary only the language, and then only the mandator, and expect the matching text each time. If the resource access can be counted, one read per pair is the number to pin down. The comments need to say that texts last as long as the instance, since a resource edited midway is the one difference a caller can notice.

@@ -3,6 +3,8 @@
  * constructor fixes the URL root and the training ID. Each FillPlaceholders call asks
  * BOTrainingAction.GetConfirmationLink for a URL for the recipient's user ID. It wraps that URL in
  * an anchor whose text comes from the recipient's mandator resources in the recipient's language.
+ * The URL is requested for every recipient; the text is read once per mandator and language and
+ * then reused by the same instance.
  */
 namespace Veldabex.BizObjects.Mail.Placeholders
 {
@@ -18,6 +20,13 @@
         /// </summary>
         readonly string _urlRoot;
         readonly Guid _trainingId;
+
+        /// <summary>
+        /// Link texts this instance has already read, one per combination of mandator and language.
+        /// The key is an anonymous object holding both IDs, which compares by value. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        readonly Dictionary<object, string> _linkTexts = new Dictionary<object, string>();
 
         public System.Collections.Generic.List<string> PlaceholdersFilled
         {
@@ -38,6 +47,8 @@
         /// <summary>
         /// Creates a new <see cref="ConfirmationLinkPlaceholderFiller"/> which fills the <see cref="PlaceHolderKeys.ConfirmationLink"/>.
         /// The placeholdervalue is retrieved from <see cref="BOTrainingAction.GetConfirmationLink"/>.
+        /// Link texts are kept for the lifetime of the instance, so a resource text that is changed
+        /// during a mailing is only picked up by the next instance.
         /// </summary>
         /// <param name="urlRoot">Root url of the current application.</param>
         /// <param name="trainingId">ID of the current <see cref="BOTrainingAction.Training"/>.</param>
@@ -68,18 +79,48 @@
                 return;
             }
 
-            // The mandator comes from the recipient, so the link text follows the recipient's
-            // mandator resources and language.
-            Mandator mandator = new Mandator(recipient.MandatorId);
+            string linkText = GetLinkText(recipient);
 
             // The URL goes into the href exactly as returned, with no HTML encoding.
             placeholderValues[PlaceHolderKeys.ConfirmationLink] =
                 String.Format(
                 "<a href=\"{0}\">{1}</a>",
                 confirmationLink,
-                mandator.ResourceString(recipient.LanguageId, "AdminTool.Inhalt.Trainings.UserList.Mail.Body.Invitation.ConfirmText"));
+                linkText);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the link text from the recipient's mandator resources in the recipient's
+        /// language. The resources are only read if this instance does not know the text yet.
+        /// </summary>
+        /// <param name="recipient">Recipient whose mandator and language select the text.</param>
+        private string GetLinkText(MailRecipient recipient)
+        {
+            object key = new { recipient.MandatorId, recipient.LanguageId };
+            string linkText;
+
+            lock (_linkTexts)
+            {
+                // A stored null counts as known, too.
+                if (_linkTexts.TryGetValue(key, out linkText))
+                {
+                    return linkText;
+                }
+            }
+
+            // Read outside the lock so that a slow lookup does not block other mandators. Two
+            // threads may read the same text at once, but both store the same value.
+            Mandator mandator = new Mandator(recipient.MandatorId);
+            linkText = mandator.ResourceString(recipient.LanguageId, "AdminTool.Inhalt.Trainings.UserList.Mail.Body.Invitation.ConfirmText");
+
+            lock (_linkTexts)
+            {
+                _linkTexts[key] = linkText;
+            }
+
+            return linkText;
+        }
     }
 }
